The example run in Main can stop partway through. After every tap it reads the sound at the index where the sound list ended before the tap, so a tap that plays nothing throws instead of being reported. When a tap plays several sounds, only the first is printed. The creature census also adds a spawned clone once for every script it carries, so such a creature appears more than once on the screen line and is tapped more often than the others. The run should reach 200 seconds and list each creature once. Each tap should report every sound it played, or none.

Main plays the scene in two-second steps and prints a census line for each step. Every fourth second it taps a random creature and prints a report. To take the census it walks every MonoBehaviour that Object.FindObjectsOfType returns. For each script whose game object's name ends in "(Clone)", it adds that game object to creatures and adds a name-and-position string to seen. The tap report notes AudioSource.played.Count in sounds before sending OnMouseDown. Afterwards it prints AudioSource.played[sounds].Key.name.

That last read assumes every tap plays at least one sound. The index sounds is the old length of the list, so it names a real element only if the tap made the list longer. A creature that ignores a tap, for instance one already on its way out or one that only reacts under some condition, probably plays nothing. Then the indexer gets an index equal to the list's length and throws. Nothing catches the exception, so Main ends there. The later census lines, the paused tap, and the closing lines about the particle layer, the interstitial and the two menu buttons are never printed.

Take a tap made when AudioSource.played holds 5 entries. If the creature plays nothing, the list still holds 5 and the code reads played[5], which is out of range. The new code reports "sound none" and the loop goes on. If the creature plays two clips, the count goes from 5 to 7. Today only played[5] is printed, which hides the second sound. The new report names both, joined with a comma. A tap that plays exactly one clip gets the same output as before.

The census has a separate flaw in the same loop. It iterates scripts, not objects, so a clone is added once for each MonoBehaviour it has. Scene.Creature adds one script to each creature prefab. But once any clone carries a second script, whether a creature adds one at run time or a future creature is built with two, that clone is listed twice on the screen line. It also fills two slots in the list that Random.Range picks from. With three creatures on screen and one of them holding two scripts, the list has four entries. That creature is then chosen with a chance of two in four instead of one in three. The census should count objects, and each creature should be as likely to be tapped as any other.

I fix both, and the sound fix does not just wrap the read in a bounds check. A check that printed "none" for an empty tail but still showed only the first element would keep the multi-sound case misleading. So a small helper in Program walks AudioSource.played from the saved index to the end. It collects the clip names and returns them joined, or "none" if there are none. It reads the list only through Count and the indexer, which the tap report already uses, so it depends on nothing new from the audio stub. It lives in Program next to Main because only the report needs it.

The census moves into Scene as a method that returns the distinct clone objects. It sits beside Alive, which answers a similar question about what is still in the scene. It keeps the existing test, a name ending in "(Clone)", and skips any object it has already taken. A List with Contains is enough here because a census holds a handful of creatures, and the list keeps the order in which objects are first met. For creatures with one script, that is the same order the old loop produced, so the screen line reads the same for them.

Main then takes the list from Scene and builds seen from it. It formats each entry exactly as before: the name with "(Clone)" replaced by a space, followed by the position. The loop variable in that foreach cannot be called creature. A local with that name is declared later in the same for body to hold the tapped object, and C# rejects the clash, so I use found.

The paused branch does not read the sound list, so it never had the crash. Its report says whether the tapped creature is still alive, and its output stays as it is. The score part of the normal tap report, and the choice of when to tap, also stay as they are.

I considered deduplicating in place inside Main with a Contains check on the existing loop. That fixes the count, but it leaves the census as code only Main can use. The tests already rely on Scene for building and for Alive. A census method there gives them a way to ask what is on screen without repeating the name test. Changing the test itself, for example to look for particular script types, would be wrong: the census is meant to catch any spawned creature, including ones the scene might add later.

The class comment on Program says what the run does. I add a sentence saying that a silent tap is reported rather than assumed away, so the comment stays true. Alive's comment and the Build comment are unaffected.

There are edge cases to check. A tap made when the list is empty and stays empty gives a from index of 0 and a count of 0. The helper's loop does not run and it returns "none". If a creature destroys itself during the tap, that does not matter here, because the helper looks only at the audio list. A clone with no MonoBehaviour is never found by the census. That was already true, and it keeps blank popup and star clones out of the report. If two different clones share a name, both are kept, because the check compares objects, not names.

A test should give a clone two MonoBehaviours and check that the census returns it once. It should also tap a creature that plays nothing, through Program's report path or directly against the helper with a saved count, and check for "none" instead of an exception. A third case can play two clips after saving the count and expect both names in order. Finally, a full Build-and-run should reach the menu lines at the end.

@@ -37,6 +37,18 @@
 	/// <summary>Whether the object is still in the scene, not yet destroyed.</summary>
 	public static bool Alive (GameObject gameObject) {
 		return Array.IndexOf(Object.FindObjectsOfType(typeof(Transform)), gameObject.transform) >= 0;
+	}
+
+	/// <summary>The spawned creatures in the scene, each listed once however many scripts it carries.</summary>
+	public static List<GameObject> OnScreen () {
+		List<GameObject> creatures = new List<GameObject>();
+		foreach (MonoBehaviour script in Object.FindObjectsOfType(typeof(MonoBehaviour))) {
+			GameObject creature = script.gameObject;
+			if (creature.name.EndsWith("(Clone)") && !creatures.Contains(creature)) {
+				creatures.Add(creature);
+			}
+		}
+		return creatures;
 	}
 
 	/// <summary>A creature's prefab; the thrown ones have a Rigidbody2D.</summary>
@@ -85,6 +97,7 @@
 /// <summary>
 /// Plays the scene for 200 seconds of game time, tapping creatures now and then, as a player would.
 /// The witch's first wait alone can reach 186 seconds.
+/// Each tap reports every sound it set off, or none when the creature stayed silent.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -93,12 +106,9 @@
 		for (int second = 2; second <= 200; second += 2) {
 			Engine.Play(2);
 			List<string> seen = new List<string>();
-			List<GameObject> creatures = new List<GameObject>();
-			foreach (MonoBehaviour script in Object.FindObjectsOfType(typeof(MonoBehaviour))) {
-				if (script.gameObject.name.EndsWith("(Clone)")) {
-					creatures.Add(script.gameObject);
-					seen.Add(script.gameObject.name.Replace("(Clone)", " ") + script.transform.position);
-				}
+			List<GameObject> creatures = Scene.OnScreen();
+			foreach (GameObject found in creatures) {
+				seen.Add(found.name.Replace("(Clone)", " ") + found.transform.position);
 			}
 			Console.WriteLine("{0,5:F1}s  score {1,5}  on screen: {2}", Time.time, ControlPlayer.score, string.Join(", ", seen));
 			if (creatures.Count == 0 || second % 4 != 0) {
@@ -117,7 +127,7 @@
 				continue;
 			}
 			creature.SendMessage("OnMouseDown");
-			Console.WriteLine("        tap {0}: score {1} -> {2}, sound {3}", creature.name, score, ControlPlayer.score, AudioSource.played[sounds].Key.name);
+			Console.WriteLine("        tap {0}: score {1} -> {2}, sound {3}", creature.name, score, ControlPlayer.score, SoundsSince(sounds));
 		}
 		Console.WriteLine("particles on sorting layer {0}", GameObject.Find("Particle").GetComponent<Renderer>().sortingLayerName);
 		Console.WriteLine("menu: Help {0}, Quit {1}, interstitial loaded {2}, shown {3}", menu.Show_Help.activeSelf, menu.Show_Quit.activeSelf, AdmobHandler.admob.interstitial.IsLoaded(), AdmobHandler.admob.interstitial.Shown);
@@ -126,4 +136,13 @@
 		menu.ShowQuit();
 		Console.WriteLine("Quit pressed: Help {0}, Quit {1}", menu.Show_Help.activeSelf, menu.Show_Quit.activeSelf);
 	}
+
+	/// <summary>The names of the sounds played after the first <paramref name="from"/>, or "none" if there were none.</summary>
+	static string SoundsSince (int from) {
+		List<string> names = new List<string>();
+		for (int i = from; i < AudioSource.played.Count; i++) {
+			names.Add(AudioSource.played[i].Key.name);
+		}
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
 }
